Clicking on the image leaves no trace of where the clicks landed. The only feedback is the coordinates in the two point labels, so it is hard to tell whether a click hit the intended feature or whether the measured span is the one meant. Each measured point should be marked on the image, and the line between them drawn once both are set. After a different image is opened, the pair should start over, with no marks or readouts left from the old picture, because those points mean nothing on the new image.

Today pictureBox1_MouseDown stores the click in the static x1, y1 or x2, y2, depending on secondPoint, and writes the numbers into lblPoint1 and lblPoint2. After the second click it computes the distance. Nothing is drawn on pictureBox1. The picture box is only ever given an Image in menuOpen_Click. A user who clicks slightly off a feature edge learns of it only by reading pixel coordinates. On a large, scrolled image those numbers are hard to relate to what is on screen.

The natural way to show the points is to paint over the image rather than into it. Drawing into the Bitmap with Graphics.FromImage would change the loaded picture permanently. A later measurement would then see old marks baked in, and they could never be cleared without reloading the file. Handling the picture box's Paint event draws on top of the image each time the control repaints. Scrolling the panel or uncovering the window redraws the marks for free, and clearing them is just a matter of invalidating with nothing to draw.

The paint handler needs to know how much of the pair is valid. secondPoint alone is not enough. When it is false, either nothing has been clicked yet or a pair was just completed, and those two cases need different drawing. I'll keep a small private count, marks, that is 0 before any click, 1 after point 1 and 2 after point 2. The first-click branch sets it to 1 right after secondPoint = true. The second-click branch sets it to 2 right after secondPoint = false. Each branch then calls pictureBox1.Invalidate() so the marks appear at once.

The second-click update goes before the k parse on purpose. The existing comments say that a bad k still ends the pair and keeps the points, with only the distance missing. The marks should agree with that: both points and the line are shown, and the MessageBox only complains about k. So the early return in the catch block does not skip the drawing.

The drawing itself is a small cross at each point plus a straight line between them when marks is 2. I'll put the cross in a tiny static helper so the handler does not repeat four coordinate expressions twice. The coordinates are the static doubles, so they are cast to float for Graphics.DrawLine. Since the picture box is AutoSize and sits at (0, 0) in the scrolling panel, the event coordinates are image pixels. The same values therefore land on the right spot when painted in the control's own coordinate space, even when the panel is scrolled. I'll use a red one-pixel pen created and disposed inside the handler, which is cheap enough for an occasional repaint.

Opening a new image is the other half. At present menuOpen_Click only swaps the Image. If a user has clicked point 1 and then opens another file, secondPoint is still true, so the first click on the new picture would finish a pair whose point 1 belongs to the old one. With marks in place that stale point would also be drawn on the new image. So on a successful open I'll reset secondPoint to false, set marks to 0, empty the three labels and invalidate. This is a visible behaviour change, and the task asks for it. If the dialog is cancelled, nothing is touched, because the reset sits inside the existing DialogResult.OK branch, which now needs braces.

I deliberately leave the static k, x1, y1, x2 and y2 alone on open. The Error dialog reads them, and the tests set and compare them directly. Zeroing them would change what Error Analysis shows after an open and is outside the task. The labels and marks are the user-facing state, and clearing those is enough. This also means the Paint handler reads the statics each time it draws. If something else assigns them while marks is nonzero, the drawing follows. Only this form's click handler and the tests are expected to do that.

Take the example from the existing comment: clicks at (300, 332) and then (600, 132) with k = 0.5. Today the labels read "Point 1: (300, 332)" and "Point 2: (600, 132)", the distance reads "180.278 units", and the image is unchanged. Afterwards the labels and distance are identical. The image also shows a cross from (295, 332) to (305, 332) and from (300, 327) to (300, 337), a similar cross at (600, 132), and a red line joining the two. With an empty k box the labels are the same as today and the error box appears. Both crosses and the line are still drawn, and the distance label stays empty.

A test should pin down that the computed values are unchanged. The existing assertion on k, x1, y1, x2 and y2 after the two clicks must still hold. It should also check that opening an image after a single click clears lblPoint1 and makes the next click a new point 1 rather than point 2. The drawing itself is best checked by hand: click once, see one cross; click again, see two crosses and a line; scroll the panel and confirm the marks stay on the same image features.

@@ -38,6 +38,11 @@
 		/// starts false, so the first click after launch begins a pair.
 		/// </summary>
 		private bool secondPoint;
+		/// <summary>
+		/// How many points of the current pair are marked on the image: 0 before the first click
+		/// and after an image is opened, 1 after point 1, 2 after point 2.
+		/// </summary>
+		private int marks;
 
 		/// <summary>
 		/// Required designer variable.
@@ -187,6 +192,7 @@
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
 			this.pictureBox1.MouseDown += new MouseEventHandler(this.pictureBox1_MouseDown);
+			this.pictureBox1.Paint += new PaintEventHandler(this.pictureBox1_Paint);
 			// 
 			// Form1
 			// 
@@ -221,7 +227,17 @@
 			// Because SizeMode is AutoSize, the box grows to the image, and the panel's AutoScroll
 			// adds scroll bars for large images.
 			if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
+			{
 				pictureBox1.Image = Image.FromFile(openFileDialog1.FileName);
+				// Points clicked on the old image mean nothing on the new one, so the pair starts
+				// over and the marks and readouts are cleared.
+				secondPoint = false;
+				marks = 0;
+				lblPoint1.Text = "";
+				lblPoint2.Text = "";
+				lblDistance.Text = "";
+				pictureBox1.Invalidate();
+			}
 		}
 
 		private void menuError_Click(object sender, System.EventArgs e)
@@ -242,6 +258,8 @@
 				lblPoint2.Text = "";
 				lblDistance.Text = "";
 				secondPoint = true;
+				marks = 1;
+				pictureBox1.Invalidate();
 				return;
 			}
 
@@ -251,6 +269,9 @@
 			// The flag is reset before k is parsed, so a bad k still ends the pair and the next
 			// click starts a new one.
 			secondPoint = false;
+			// Both points are marked even if k turns out to be invalid, matching the labels.
+			marks = 2;
+			pictureBox1.Invalidate();
 
 			try
 			{
@@ -269,5 +290,31 @@
 			// 360.555, times 0.5 gives "180.278 units".
 			lblDistance.Text = (String.Format("{0:f3}", k * Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2))) + " units");
 		}
+
+		private void pictureBox1_Paint(object sender, PaintEventArgs e)
+		{
+			// Marks are drawn over the image, not into it, so the loaded picture is never changed.
+			// Point 1 is marked from the first click on; point 2 and the line once the pair is done.
+			if (marks < 1)
+				return;
+			using (Pen pen = new Pen(Color.Red, 1))
+			{
+				DrawMark(e.Graphics, pen, x1, y1);
+				if (marks < 2)
+					return;
+				DrawMark(e.Graphics, pen, x2, y2);
+				e.Graphics.DrawLine(pen, (float)x1, (float)y1, (float)x2, (float)y2);
+			}
+		}
+
+		/// <summary>
+		/// Draws a small cross centred on an image pixel.
+		/// </summary>
+		private static void DrawMark(Graphics g, Pen pen, double x, double y)
+		{
+			const float size = 5;
+			g.DrawLine(pen, (float)x - size, (float)y, (float)x + size, (float)y);
+			g.DrawLine(pen, (float)x, (float)y - size, (float)x, (float)y + size);
+		}
 	}
 }
